The top bar's gold and diamond numbers are drawn only once, when the bar starts. Other screens change the counts and then call `ShowGoldAndDiamond` to announce it. That call saves the gold and pokes the gold-show manager, but it never touches the bar itself. The diamond value it receives is ignored completely. As a result, an open top bar keeps showing the old numbers after a purchase or reward until it is rebuilt. We want every open top bar to redraw right away with the gold and diamond counts passed to that call, so the header never shows stale totals.

Today the bar draws its digits in `ShowDigits`, which reads `TPCommonManager.s_goldCount` and `s_diamondCount` and hands them to `TPImageReplaceWord.ShowScore` for `m_Gold` and `m_Diamond`. `Start` calls it once. Apart from that, the program calls it in one other place: a gold-show menu that holds the component and calls `GetComponent<TPTopUI>().ShowDigits()`.

The static `ShowGoldAndDiamond` is what the ladder award, top award, fighting UI, item component and debris shop call after they change the counts. It writes `PlayerGold` to `PlayerPrefs` and calls `ShowChangeGold(0)` on `s_goldShowManager` if that exists. The `diamond` parameter is never read, and no top bar is refreshed. The doc comment says the open top bar shows the counts, but nothing in the method does so. That mismatch is the gap.

Because `ShowGoldAndDiamond` is static, it has no bar to talk to. I want it to reach every live bar. The least invasive way is a private static `List<TPTopUI>` of bars that have started and are not yet destroyed. I considered searching the scene for `TPTopUI` components on each call. I prefer the list because it costs nothing when no bar exists and has no search cost. It also mirrors what the class already does with its button handlers: it subscribes in `Start` and unsubscribes in `OnDestroy`. So `Start` adds `this` after its first `ShowDigits()`, and `OnDestroy` removes it before anything else. That needs `System.Collections.Generic`, which the file does not import yet.

The refresh should show the values the caller passed, not re-read the statics. Otherwise the `diamond` argument stays dead, and a caller passing something other than the current totals would be silently overridden. I add a private overload `ShowDigits(int gold, int diamond)` with the same `ShowScore` arguments (2, 2, 1f, false) as the existing method. I leave the parameterless `ShowDigits()` as it is, because the gold-show menu calls it by that signature. Keeping the overload private avoids widening the public surface. After its existing two steps, `ShowGoldAndDiamond` loops over the list and calls the overload on each entry. The `PlayerPrefs` write and the `ShowChangeGold(0)` call stay, in the same order. The `type` argument stays unused, so that sentence of the doc comment remains true. I reword the first sentence to say that every open top bar redraws with the given counts.

Take an example: a reward sets the totals and a caller passes gold 120 and diamond 5 while a top bar is open. Now `PlayerGold` becomes 120 and the gold-show manager is told to change, but the bar keeps whatever it showed at `Start`, say 80 and 3. With the new lines, the same call also redraws that bar as "120" and "5". With no bar alive, for instance in the menu test that calls `ShowGoldAndDiamond(s_goldCount, s_diamondCount, 2)`, the list is empty. The loop does nothing and behaviour matches today's.

Edge cases: a bar whose `Start` has not run yet is not in the list. That is fine, since its own `Start` draws current values. `OnDestroy` runs on scene unload too, so entries should not go stale. Still, I check each entry against null with Unity's overloaded comparison before calling it, in case a bar is torn down some other way. If `OnDestroy` runs for a bar that never started, `List.Remove` simply returns false. The refresh never adds or removes entries, so iterating by index while calling `ShowDigits` is safe. Several bars at once, say one per open menu, each get redrawn.

A test should create a bar, call `ShowGoldAndDiamond` with values that differ from the statics, and check that the bar's digits show the passed values. It should then destroy the bar, call again, and confirm nothing is invoked on it. A third case should confirm that `PlayerGold` is still saved exactly as before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TPTopUI : MonoBehaviour
 {
@@ -27,12 +28,22 @@
                 UIEventListener.Get(m_buyBtns[i]).onClick += OnBtnClick;
         }
         ShowDigits();
+        s_openBars.Add(this);
     }
 
     public void ShowDigits()
     {
         TPImageReplaceWord.ShowScore(string.Empty + TPCommonManager.s_goldCount, m_Gold, 2, 2, 1f, false);
         TPImageReplaceWord.ShowScore(string.Empty + TPCommonManager.s_diamondCount, m_Diamond, 2, 2, 1f, false);
+    }
+
+    /// <summary>
+    /// Shows the given gold and diamond counts instead of reading them from TPCommonManager.
+    /// </summary>
+    private void ShowDigits(int gold, int diamond)
+    {
+        TPImageReplaceWord.ShowScore(string.Empty + gold, m_Gold, 2, 2, 1f, false);
+        TPImageReplaceWord.ShowScore(string.Empty + diamond, m_Diamond, 2, 2, 1f, false);
     }
 
     private void OnBtnClick(GameObject Obj)
@@ -66,14 +77,22 @@
 
     }
 
+    // Top bars that have started and are not yet destroyed; ShowGoldAndDiamond redraws each of them.
+    private static List<TPTopUI> s_openBars = new List<TPTopUI>();
+
     /// <summary>
-    /// Saves the gold, and the open top bar shows the gold and diamond counts. The type argument is not used here.
+    /// Saves the gold, and every open top bar redraws with the given gold and diamond counts. The type argument is not used here.
     /// </summary>
     public static void ShowGoldAndDiamond(int gold, int diamond,int type)
     {
         PlayerPrefs.SetInt("PlayerGold", gold);
         if (TPCommonManager.s_goldShowManager)
             TPCommonManager.s_goldShowManager.ShowChangeGold(0);
+        for (int i = 0; i < s_openBars.Count; i++)
+        {
+            if (s_openBars[i] != null)
+                s_openBars[i].ShowDigits(gold, diamond);
+        }
     }
   
     private IEnumerator hideMainUI(float time, GameObject obj)
@@ -98,6 +117,7 @@
     }
     void OnDestroy()
     {
+        s_openBars.Remove(this);
         StopCoroutine("hideMainUI");
         // Removes the handlers that Start added to each button.
         if (m_buyBtns.Length > 0)
